The transport schedule endpoint always returns rides and repairs together. The route and logistician conditions narrow only the rides, so someone planning rides for one route still gets repairs mixed in, and both kinds are loaded every time.

Let the caller ask for one kind through an optional entryType query parameter, using the values the response already carries in its type field: 0 for rides, 1 for repairs. The kind not asked for should not be looked up or loaded at all. Any other number should get a 400 answer naming the value. Requests without the parameter must behave as they do today.

The action builds a ride query and a repair query, fills one shared FiltersRequest from both, calls both view services and maps both results into a single list. Nothing in that sequence is conditional. Every request pays for FillRideFilter, FillRepairFilter, GetRidesView and GetRepairsView, whatever the caller intends to show.

This matters most because the two kinds are not filtered alike. The header comment says that route and logistician conditions narrow only the ride query. A caller who asks for one route therefore gets the rides on that route plus every repair that passes the remaining conditions. The response can be cleaned up afterwards by dropping items whose type is 1, but by then the repairs have already been looked up and loaded for nothing.

The natural place for such an option would be the filter object in the body. That class is declared elsewhere and is probably shared with the code that sends the request, so extending it would widen the change beyond this action. An optional query parameter on the action keeps the body contract as it is. I put it after the cancellation token with a default of null, so a C# call that passes only the filter and the token still compiles. A controller of the same name in the back office application works through an API service and probably posts to this action; it sends no such parameter, so it should keep getting both kinds.

For the values I reuse 0 and 1, since the response already marks entries that way. A caller can then take the type from an entry it received and send it back as entryType, with no second vocabulary to learn. Those numbers are bare literals in the two mappings today. Once the same numbers also decide what gets loaded, they should have one definition each, so I give them private constants and use them in the validation, the selection and the mappings. The serialized values stay 0 and 1.

Two booleans carry the decision through the method. Rides are included unless entryType equals the repair value, and repairs are included unless it equals the ride value. With a null entryType both comparisons against a constant come out as not equal, so both flags are true and the default case needs no branch of its own.

An unknown number has to be refused explicitly. With only the two flags, entryType=5 would differ from both constants and quietly produce the full schedule, which looks like a working filter that does nothing. I return BadRequest before any query is built, with the text "Неизвестный тип записи: 5" for that input. An empty schedule would be the other option, but it would read as if there were no transport in the period.

The fills are the first part to become conditional. Both currently sit in one Task.WhenAll, and I keep that shape by collecting only the wanted fills in a list and awaiting the list. They still start ride first and then repair, still run concurrently when both are wanted, and still finish before a view service receives the filters. This relies on each view service reading only its own part of the shared object. That is probably so, given that there is a separate fill for each kind, but it should be checked in OrderFilterCode and in the two services.

For the views, the unwanted task is simply null. A conditional expression with null keeps the task type inferred, so I do not have to name the result types here. Awaiting the two non-null tasks together preserves the concurrent loading of the default case. Splitting the method into a ride branch and a repair branch that each await their own service would be simpler to read, but it would make the default request load the two views one after the other.

The locals total and results exist only to feed the two loops, and each would need a placeholder when its kind is skipped. I read the finished tasks at the loops instead, each behind its flag. The repair list still goes through ToDataResult with the same filters, and the ride result is still used directly. The type checks inside the loops are untouched, and the stacked if and foreach follow the layout those loops already have.

Take a period with two rides and one repair that all pass the filter and fit in perPage. Under the present lines the response holds three entries, two of type 0 and one of type 1, and adding entryType=0 to the address makes no difference because nothing reads it. Under the new lines the same request without the parameter still gives three entries, entryType=0 gives the two rides, and entryType=1 gives the one repair. With entryType=5 the present code again returns all three, while the new code answers 400.

A value that is not a number, such as entryType=abc, never reaches my comparison as a number. If the base controller carries the ApiController attribute, the framework rejects it on its own. If not, the parameter stays null and the full schedule comes back. I leave that to the project's general model binding behaviour, since checking the whole model state here could also start refusing bodies that are accepted now.

Tests should pin the default first: with no parameter, both fills and both view calls happen and both types appear. For 0 and 1 they should assert both the entries returned and that the other kind's fill and view service are never called, because the saved loading is half of the purpose. One more case should send 5 and expect a 400 with the value in its text and no service call at all. A request combining a route with entryType=0 is worth adding too, as that is the situation where the unwanted repairs are most noticeable.

@@ -4,7 +4,9 @@
  * with the same dates, carrier and template conditions. Route and logistician conditions narrow
  * only the ride query. Both queries go into one shared FiltersRequest, and the ride and repair
  * view services read that object. Each ride and repair result becomes a TransportScheduleDataDto.
- * Type 0 marks a ride and type 1 a repair, and the merged list is sorted newest first.
+ * Type 0 marks a ride and type 1 a repair, and the merged list is sorted newest first. The
+ * optional entryType query parameter takes the same two values and keeps only that kind in the
+ * schedule. The other kind is then neither looked up nor loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,39 @@
 public partial class TransportScheduleController : BaseController
 {
     /// <summary>
+    /// Тип записи расписания: рейс
+    /// </summary>
+    private const int RideEntryType = 0;
+
+    /// <summary>
+    /// Тип записи расписания: ремонт
+    /// </summary>
+    private const int RepairEntryType = 1;
+
+    /// <summary>
     /// Получить расписание перевозок
     /// </summary>
     /// <param name="filter">Фильтр расписания</param>
     /// <param name="cancellationToken">Токен отмены</param>
-    /// <returns>Расписание перевозок</returns>
+    /// <param name="entryType">Тип записей: 0 - только рейсы, 1 - только ремонты, не задан - все записи</param>
+    /// <returns>Расписание перевозок или ошибка 400, если тип записей неизвестен</returns>
     [HttpPost]
-    public async Task<IActionResult> TransportScheduleRead([FromBody] TransportScheduleFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> TransportScheduleRead(
+        [FromBody] TransportScheduleFilterDto filter,
+        CancellationToken cancellationToken,
+        [FromQuery] int? entryType = null)
     {
+        // An unknown type is refused, because ignoring it would return the full schedule as if no
+        // type had been asked for.
+        if (entryType != null && entryType != RideEntryType && entryType != RepairEntryType)
+        {
+            return BadRequest($"Неизвестный тип записи: {entryType}");
+        }
+
+        // When entryType is null, both flags are true and the schedule holds both kinds.
+        var includeRides = entryType != RepairEntryType;
+        var includeRepairs = entryType != RideEntryType;
+
         // Paging takes perPage rows with skip fixed at 0, so only the first page of each source is
         // ever requested.
         var filters = new FiltersRequest
@@ -108,33 +135,43 @@
             }
         }
 
-        // Both fills run concurrently on the same filters object, and both must finish before the
-        // view services receive it.
-        await Task.WhenAll(
-            OrderFilterCode.FillRideFilter(filters, ridesQuery),
-            OrderFilterCode.FillRepairFilter(filters, repairsQuery)
-        );
-
-        var ridesTask = BackServices.Instance.SmartOrderService.GetRidesView(filters);
-        var repairsTask = BackServices.Instance.SmartRepairService.GetRepairsView(filters);
-
-        await Task.WhenAll(ridesTask, repairsTask);
-
-        // The ride result is used directly, while the repair list is wrapped with ToDataResult
-        // under the same paging filters.
-        var total = await ridesTask;
-        var results = (await repairsTask).ToDataResult(filters);
+        // Only the requested kinds are filled. The fills run concurrently on the same filters
+        // object, and all of them must finish before the view services receive it.
+        var fillTasks = new List<Task>();
+
+        if (includeRides)
+        {
+            fillTasks.Add(OrderFilterCode.FillRideFilter(filters, ridesQuery));
+        }
+
+        if (includeRepairs)
+        {
+            fillTasks.Add(OrderFilterCode.FillRepairFilter(filters, repairsQuery));
+        }
+
+        await Task.WhenAll(fillTasks);
+
+        // The task of a kind that was not requested stays null, and its service is not called.
+        var ridesTask = includeRides
+            ? BackServices.Instance.SmartOrderService.GetRidesView(filters)
+            : null;
+        var repairsTask = includeRepairs
+            ? BackServices.Instance.SmartRepairService.GetRepairsView(filters)
+            : null;
+
+        await Task.WhenAll(new Task[] { ridesTask, repairsTask }.Where(task => task != null));
 
         var transportSchedule = new List<TransportScheduleDataDto>();
 
         // Only items that are RideSearchOrderDto are mapped, and any other item type in the ride
         // result is skipped.
-        foreach (var rideDto in total.Data)
+        if (includeRides)
+        foreach (var rideDto in (await ridesTask).Data)
         if (rideDto is RideSearchOrderDto ride)
         {        
             transportSchedule.Add(new TransportScheduleDataDto
             {
-                type = 0,
+                type = RideEntryType,
                 date = ride.RaceDate,
                 timeFrom = ride.LoadTimeFrom.ToString(),
                 timeTo = ride.LoadTimeTo.ToString(),
@@ -188,14 +225,17 @@
     }
     // Repairs are mapped like rides with a fixed "Сервис" cargo label. They carry no point list,
     // and only RepairSearchOrder items are kept.
-    foreach (var repair in results.Data)
+    // The ride result is used directly, while the repair list is wrapped with ToDataResult under
+    // the same paging filters.
+    if (includeRepairs)
+    foreach (var repair in (await repairsTask).ToDataResult(filters).Data)
     if (repair is RepairSearchOrder ride)
     {    
         // For the logistician, the linked user's name and code are used when a user exists,
         // otherwise the model's own, giving for example "Name(CODE)".
         transportSchedule.Add(new TransportScheduleDataDto
         {
-            type = 1,
+            type = RepairEntryType,
             date = ride.RepairDate,
             timeFrom = ride.LoadTimeFrom.ToString(),
             timeTo = ride.LoadTimeTo.ToString(),
